The wall-fading test only proves that a wall with a single material comes back properly, after one fixed sequence: solid hide, plain hide, show. A fader that restored only the first material slot would still pass, and so would one that went wrong when a wall is shown straight after a solid hide, or is hidden a second time. Please cover walls with more than one material, each way of hiding followed directly by showing, and repeated use on the same wall. Every material, in its place, and the wall's layer must be checked after each show. Existing checks must stay.

The present fader test builds a wall on the WallsHumanoid layer, gives its renderer a material array holding only `own`, and initialises an `ObstructFader` on it. It then hides the wall with the solid shader, hides it plainly on top of that, shows it, and checks that slot 0 is `own` and that the layer is back. That is a good check of one awkward sequence, but it is the only sequence this test runs and the wall is the simplest possible one.

The first gap is the material array. `sharedMaterials` is an array because a renderer can carry several materials, yet the test only reads index 0 of an array built with one entry. Call the wall's own materials A and B and the solid one S. If a faulty `Show` put back only the first slot, a two-material wall would end as A, S. The present wall has only A, so it ends as A and the fault passes unnoticed. With a two-material wall and a check on every slot, index 1 compares B with S and fails.

Checking each slot alone is not quite enough, because a fader could also leave the renderer with fewer entries than it started with. If a wall built with A, B came back as just A, the number of materials would be 1 where 2 is expected. I therefore want the count compared before the slots, so that this case fails with a clear mismatch and not with an index error. Comparing slot by slot also pins the order: B, A is not an acceptable result for a wall built as A, B.

The second gap is the sequence. The existing test always puts a plain `Hide` between the solid hide and the `Show`. It says nothing about a solid hide that is undone directly, which is probably the more ordinary case, nor about a plain hide that never had a solid one under it. A fader could handle the combined path and still leave S on the wall when `Show` follows the solid hide at once. The new test runs both simple paths and checks the wall after each `Show`.

The third gap is repetition. A fader lives as long as its wall and is presumably hidden and shown many times. A mistake in remembering the wall's own materials may only appear on a later use, for example if something seen during the first round were taken as the wall's own. Two rounds on the same fader are enough to expose that. More rounds would repeat the same state changes without asking anything new, so I stop at two.

Both fader tests with a parented wall now need the same setup, and that setup has an order that matters: the parent is set so that the type does not come from the name, `Init` runs before any hide or show, and a frame is run so that the calls apply at once. Copying all of it into a second test would let the two drift apart. I move it into one helper that takes the wall's materials as a parameter array and returns the fader, so each test states how many materials it wants and the preparation stays in one place with its comments.

The check after `Show` deserves the same treatment. It covers the material count, each slot by reference and the layer, and it is needed in three places. I keep `Assert.Same` for the materials, because all of them come from the same Standard shader and only identity tells them apart. The layer is still compared with `UnityLayers.WallsHumanoid.Index`, so the existing test loses nothing: its old slot 0 and layer checks are both contained in the shared one.

In the new test I also check slot 0 while the wall is hidden with the solid shader. Without that, a solid hide that did nothing would trivially pass the check after `Show`. I do not assert what slot 1 holds at that moment, since how the solid look is spread over further slots is the fader's own affair and the wanted outcome concerns the wall once it is shown. For the plain hide I make no intermediate check either, because these tests state nothing about what it leaves on the renderer.

There is one alternative I decide against: stretching the existing test to run all the sequences itself. Its name describes exactly the solid-then-plain case, and a failure there should keep meaning that case. It only gains the second material, while the simple paths and the repetition go into a test with its own name. The static solid material is replaced with a fresh one in the new test too, so it does not depend on which test runs first.

Two comments need care. The remark about the parent refers to the last test as the one that covers unparented walls; with another test following it, that wording would be false, so it now speaks of the test for an object with no parent. The summary at the top also says a wall gets its own material back, in the singular and for one sequence, and should mention all materials, each way of hiding and repeated use. The new cases rely on `Show` and the hides applying within the same frame, as the existing sequence already does; that should hold in the second round as well, but a first run has to confirm it.

@@ -2,8 +2,9 @@
  * Checks DestructionTemplateMatching's thickness classes and two ObstructFader behaviours on
  * objects built in the test. Classify makes a wall whose mesh carries only bounds, sets its local
  * scale and returns the class that GetThicknessAndMeshName gives. The fader tests show that a wall
- * hidden with the solid material and then hidden plainly gets its own material and layer back when
- * shown, and that a wall with no parent takes its element type from its name.
+ * hidden with the solid material and then hidden plainly gets all its own materials and its layer
+ * back when shown, that the same holds for each way of hiding on its own and when repeated, and
+ * that a wall with no parent takes its element type from its name.
  */
 using PhoenixPoint.Common.Utils;
 using PhoenixPoint.Tactical.Levels.Destruction;
@@ -38,17 +39,10 @@
             // The static solid material is replaced with a new one, so the test can recognise it
             // by reference.
             ObstructFader.SolidMaterialAboveAllHostile = new Material(Shader.Find("Standard"));
-            GameObject wall = new GameObject("Wall") { layer = UnityLayers.WallsHumanoid.Index };
-            // The wall gets a parent so that its type does not come from its name, the case the
-            // last test covers.
-            wall.transform.SetParent(new GameObject("Building").transform);
-            Renderer renderer = wall.AddComponent<MeshRenderer>();
-            renderer.sharedMaterials = new[] { own };
-            ObstructFader fader = wall.AddComponent<ObstructFader>();
-            // Init must run before Hide or Show are called.
-            fader.Init();
-            // A frame gives the fader a time step, so each call below applies its state at once.
-            EngineLoop.RunFrame(0.1f);
+            // A second material, so that restoring the first slot alone is not enough.
+            Material trim = new Material(Shader.Find("Standard"));
+            ObstructFader fader = BuildParentedWall(own, trim);
+            Renderer renderer = fader.GetComponent<Renderer>();
 
             fader.HideWithSolidShader(hostile: true, useFactions: true);
             Assert.Same(ObstructFader.SolidMaterialAboveAllHostile, renderer.sharedMaterials[0]);
@@ -56,9 +50,7 @@
             // the wall's own material, not the solid one.
             fader.Hide();
             fader.Show();
-            Assert.Same(own, renderer.sharedMaterials[0]);
-            // The layer comes back as well, not only the material.
-            Assert.Equal(UnityLayers.WallsHumanoid.Index, wall.layer);
+            AssertShownAsBuilt(fader, own, trim);
         }
 
         [Fact]
@@ -73,6 +65,30 @@
             Assert.True(fader.IsInitialized());
             // The GEN_WALL name alone yields both flags.
             Assert.Equal(StructureElementType.NamedWall | StructureElementType.GenWall, fader.Privates.ElementType);
+        }
+
+        [Fact]
+        public void ShowUndoesEitherWayOfHidingEachTimeItIsUsed()
+        {
+            Material own = new Material(Shader.Find("Standard"));
+            Material trim = new Material(Shader.Find("Standard"));
+            ObstructFader.SolidMaterialAboveAllHostile = new Material(Shader.Find("Standard"));
+            ObstructFader fader = BuildParentedWall(own, trim);
+            Renderer renderer = fader.GetComponent<Renderer>();
+
+            // The second round fails if the first one spoiled what the fader remembers.
+            for (int round = 0; round < 2; round++)
+            {
+                fader.HideWithSolidShader(hostile: true, useFactions: true);
+                // Otherwise a solid hide that did nothing would pass the check after Show.
+                Assert.Same(ObstructFader.SolidMaterialAboveAllHostile, renderer.sharedMaterials[0]);
+                fader.Show();
+                AssertShownAsBuilt(fader, own, trim);
+
+                fader.Hide();
+                fader.Show();
+                AssertShownAsBuilt(fader, own, trim);
+            }
         }
 
         private static ThicknessMatch Classify(Vector3 size, Vector3 scale, bool isHulk)
@@ -90,5 +106,32 @@
             Assert.Equal("Wall_Mesh", meshName);
             return thickness;
         }
+
+        private static ObstructFader BuildParentedWall(params Material[] own)
+        {
+            GameObject wall = new GameObject("Wall") { layer = UnityLayers.WallsHumanoid.Index };
+            // The wall gets a parent so that its type does not come from its name, the case the
+            // test for an object with no parent covers.
+            wall.transform.SetParent(new GameObject("Building").transform);
+            wall.AddComponent<MeshRenderer>().sharedMaterials = own;
+            ObstructFader fader = wall.AddComponent<ObstructFader>();
+            // Init must run before Hide or Show are called.
+            fader.Init();
+            // A frame gives the fader a time step, so each later call applies its state at once.
+            EngineLoop.RunFrame(0.1f);
+            return fader;
+        }
+
+        private static void AssertShownAsBuilt(ObstructFader fader, params Material[] own)
+        {
+            Material[] shown = fader.GetComponent<Renderer>().sharedMaterials;
+            Assert.Equal(own.Length, shown.Length);
+            for (int i = 0; i < own.Length; i++)
+            {
+                Assert.Same(own[i], shown[i]);
+            }
+            // The layer comes back as well, not only the materials.
+            Assert.Equal(UnityLayers.WallsHumanoid.Index, fader.gameObject.layer);
+        }
     }
 }
